Two first-pass errors are hard to act on today. When a program defines a function with a built-in API name such as printi or set, the error says the name was found "more than once", even though the user wrote it only once. The error for a main function with parameters carries no source position, unlike the other first-pass errors. I want redefining a built-in to get its own message that names the clash and the built-in's arity. The main-arity error should point at main's definition. Errors for a user function defined twice stay as they are.

The constructor fills FGST with the API functions before anything else runs, and the comment there says this is on purpose: a user function named like one, such as printi, is then rejected as a duplicate. The rejection happens in Visit(FunDef), which asks only FGST.ContainsKey(s) and throws "I found '{s}' as a function name more than once. How am I supposed to tell them apart?" That wording fits two user definitions of the same name. It misleads when the "first" definition is a built-in the user never wrote. Someone who writes a single printi(x) function sees a claim that they defined it twice and has no hint that the name is reserved.

The FGST entry already holds what is needed to tell the cases apart. APIFunctionHelper stores every built-in with isPrimary set to true, and Visit(FunDef) stores user functions with false. So when the name is already present, FGST[s].isPrimary says which kind of clash this is. I check that first and throw a separate SemanticError that says the name belongs to a built-in and gives the built-in's arity. The arity helps because the user has usually picked the name on purpose for something similar. The message still carries node.AnchorToken, so the position reporting matches the other errors. If the existing entry is not primary, the old message is thrown unchanged, word for word, so user-versus-user duplicates read as before.

The second problem is in checkMainSemanticRules. The missing-main error has no token to attach, and that is fine because there is nothing to point at. But when main exists and main.arity != 0, the error is built with only a string. Every other check in this pass that concerns a definition passes node.AnchorToken, so this is the one error about an existing definition that cannot say where that definition is. The cause is that paramsFGST keeps only isPrimary, arity and refLST. Once Visit(FunDef) returns, nothing in the table leads back to the node.

I considered two ways to fix that. One is a private dictionary in the visitor from function name to FunDef node, built next to FGST. The other is to let paramsFGST carry the declaring node. The dictionary keeps paramsFGST untouched, but it splits one function's facts across two structures that must be kept in step. The entry is already the per-function record, and later passes probably want the same node for their own messages. So I add a declaration member to paramsFGST, typed as Node. Node is already used throughout the visitor, and this avoids naming a token type this code does not use.

paramsFGST is constructed from other code with three arguments, and SecondPassVisitor and WatVisitor read its fields. I keep the three-argument constructor and have it chain to a new four-argument one with a null declaration. Every existing construction still compiles and behaves as before. isPrimary, arity and refLST keep their names and access, so tests that read FGST["f"].arity, FGST["f"].refLST and FGST["printi"].isPrimary are unaffected. The new member follows the same lower-case, private-setter style as refLST.

Visit(FunDef) then passes node as the fourth argument. APIFunctionHelper keeps the three-argument call, so built-ins have a null declaration. That matches the current rule that API entries store null in refLST, and I extend the nearby comment to cover both members. Anyone reading a paramsFGST should expect null on either member for primary entries.

In checkMainSemanticRules I build the message once and throw it with main.declaration.AnchorToken when a declaration exists, and without a token otherwise. main is not among the API names, and the only other producer of user entries is Visit(FunDef), which now always records the node. So in practice the token is always there. The fallback covers any entry built through the old constructor elsewhere. The message text stays exactly the same. Only the location information is new.

Take a program with a global g, a function printi(x) with an empty body, and a main with no parameters. The first pass visits the DefList and reaches the FunDef for printi. Today FGST.ContainsKey("printi") is true because the constructor seeded it, and the user sees "I found 'printi' as a function name more than once." With the new lines, FGST["printi"].isPrimary is true, so the error says printi is a built-in API function taking 1 argument and asks for another name. It points at the same token as before.

Now take a program whose main is declared as main(a). node[0] has a child whose single child is the identifier a, so the arity expression gives 1. checkMainSemanticRules finds main, sees arity 1, and today throws the "Am I seeing argument in the 'main' function?" error with no position. Afterwards the same text comes with the AnchorToken of main's FunDef node, taken from the declaration stored in its entry. A program with two user functions both named f still gets the unchanged "more than once" message at the second definition.

Order matters in one respect. The isPrimary check must come before the generic duplicate check, because both fire for the same ContainsKey result. Nesting them as an if on isPrimary inside the existing if keeps a single lookup path and leaves the user-duplicate branch textually the same. The seeding comment in the constructor also has to change. It currently says such a name is "rejected as a duplicate", which is no longer the message, so I reword it to say the name is rejected with a message naming the clash.

I leave three things alone: the Visit(Program) flow, when the second pass is created, and what it receives. Both tables are handed over as before. The only difference SecondPassVisitor could notice is the extra member on user entries, and it has no reason to read it yet. The file's header comment says repeated names raise SemanticError. That is still true, and I add a sentence saying a clash with a built-in gets its own message and that user entries remember their definition node.

For tests, three cases should be pinned down. Defining printi or set as a user function should raise SemanticError whose message mentions the built-in and the right arity, 1 for printi and 3 for set. A main with one or more parameters should raise the existing message, and the error should carry a token. Since SemanticError's token accessor is not in this code, how to read it from a test still has to be checked. Finally, a duplicate user function should keep raising the old "more than once" text. After a valid program, FGST["f"].declaration should be non-null, and FGST["printi"].declaration should be null.

@@ -2,8 +2,10 @@
  * First semantic pass that fills a global function table, seeded with the built-in API functions
  * and their arities, and a global variable set from the program's top-level definitions. Calls
  * pass through dynamic dispatch, so the node's runtime type picks the Visit overload. Repeated
- * names raise SemanticError. Once main is confirmed to exist with no parameters, both tables go to
- * SecondPassVisitor.
+ * names raise SemanticError; a user function that reuses a built-in API name gets its own message
+ * saying so. Each user function entry remembers the FunDef node that declared it, so later errors
+ * about that function, such as main taking parameters, can point at its definition. Once main is
+ * confirmed to exist with no parameters, both tables go to SecondPassVisitor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
             FGST = new Dictionary<string, paramsFGST>();
             VGST = new HashSet<string>();
             // API names go in before any user definition, so a user function named like one, such
-            // as "printi", is rejected as a duplicate.
+            // as "printi", is rejected with a message that names the clash with the built-in.
             CreateAPIFuncions();
         }
 
@@ -45,8 +47,13 @@
                 throw new SemanticError("There is no main function :)");
 
             paramsFGST main = FGST["main"];
-            if(main.arity != 0)
-                throw new SemanticError("Am I seeing argument in the 'main' function? That shouldn't be there :D");
+            if(main.arity != 0){
+                string msg = "Am I seeing argument in the 'main' function? That shouldn't be there :D";
+                // User entries carry their FunDef node, so the error can point at main's definition.
+                if(main.declaration != null)
+                    throw new SemanticError(msg, main.declaration.AnchorToken);
+                throw new SemanticError(msg);
+            }
         }
 
         public void Visit(DefList node){
@@ -67,16 +74,21 @@
 
         public void Visit(FunDef node){
             string s = node.AnchorToken.Lexeme;
-            if(FGST.ContainsKey(s))
+            if(FGST.ContainsKey(s)){
+                // A clash with a built-in is not a repeated user definition, so it gets its own message.
+                if(FGST[s].isPrimary)
+                    throw new SemanticError($"'{s}' is already a built-in API function that takes {FGST[s].arity} argument(s). " +
+                                            $"Pick another name for your function, I can't replace it :(", node.AnchorToken);
                 throw new SemanticError($"I found '{s}' as a function name more than once. " +
                                         $"How am I supposed to tell them apart? Did you consider that?", node.AnchorToken);
+            }
 
             // The arity is the number of children of node[0][0], and 0 when node[0] has no
             // children; for example, two children under node[0][0] give arity 2.
             int arity = (node[0].ChildrenLength() > 0) ? node[0][0].ChildrenLength() : 0;
-            // User functions get an empty set, while API entries store null, so readers of refLST
-            // must handle null.
-            FGST[s] = new paramsFGST(false, arity, new HashSet<string>());
+            // User functions get an empty set and remember their FunDef node, while API entries
+            // store null for both, so readers of refLST and declaration must handle null.
+            FGST[s] = new paramsFGST(false, arity, new HashSet<string>(), node);
         }
 
         public void VisitChildren(Node node){
@@ -102,6 +114,7 @@
         }
 
         //Esta funcion ayuda a crear cada funcion en para la API
+        // Built-ins have no FunDef node, so their declaration stays null.
         public void APIFunctionHelper(string name, int arity){
             FGST[name] = new paramsFGST(true, arity, null);
         }
@@ -111,15 +124,23 @@
     class paramsFGST
     {
         public paramsFGST(bool isPrimary, int arity, HashSet<string> refLST)
+            : this(isPrimary, arity, refLST, null)
+        {
+        }
+
+        public paramsFGST(bool isPrimary, int arity, HashSet<string> refLST, Node declaration)
         {
             this.isPrimary = isPrimary;
             this.arity = arity;
             this.refLST = refLST;
+            this.declaration = declaration;
         }
 
         public bool isPrimary;
         public int arity;
         public HashSet<string> refLST { get; private set; }
+        // The FunDef node that declared a user function; null for API functions.
+        public Node declaration { get; private set; }
     }
 
 }
